The automation test site can only serve two fixed pages; every other path gets the same 404. A test that needs its own markup, an error status with a particular body, or a slow page has nowhere to put it, and no test can check what the browser actually requested. Let a test put up its own pages on its site, with a chosen status and delay, and read back the requests received so far. A slow page must not hold up others, and a browser that leaves mid-reply must not bring down the test process. The existing pages and the 404 stay as they are.

The serving loop decides what to send with one nested conditional: /index.html gives Index, /second.html gives a literal string, and anything else gives null, which becomes a 404 with a short "not found" body. That is the whole vocabulary of the site. A test that wants a form, an error page with its own text or a page that takes its time can only get one by changing markup that every other test shares, and Index already carries elements for several unrelated checks.

The second gap is that nothing remembers a request. The loop reads AbsolutePath, picks a page and forgets it. A test can look at what the browser shows, but it cannot tell whether a click really sent a request, how many times a page was loaded, or which query string a submitted form produced. The server is the one place that knows this for certain, so it should keep it.

The third point is how replies are sent. The loop takes a request and writes the reply on the same thread before it takes the next one. With two small constant pages that hardly matters, but once a page can be slow on purpose it does: a wait of 3000 ms inside that loop would also hold up every other page and any side request the browser makes. The writing also sits outside the try that covers GetContext. If the browser closes the connection during a reply and the write throws, the exception leaves the thread unhandled, and that normally ends the whole test process. Deliberate delays make a browser that gives up early far more likely, so I want both settled together with the pages.

I replace the conditional with a table from path to page, where a page is its bytes, its status and its delay. The constructor puts the two existing pages into it before the listener starts, so the first request already finds them. I could instead accept a callback that receives the HttpListenerContext and writes whatever it likes, but then each test would repeat the encoding, content type and closing, and a mistake there would show up as a browser that hangs. Plain values cover the needs I can see and keep the reply code in one place.

Tests already build addresses as site.Url plus a name such as index.html, so the new method takes a name in that same form and returns the full address. The key comes from Uri rather than from joining a slash and the name. For "my form.html" the browser asks for /my%20form.html, and that is what AbsolutePath yields on both sides; a hand-joined key with a blank in it would never match. A query in the name stays in the returned address but is left out of the key, because the lookup goes by path alone.

Take a test that wants busy.html to answer 503 with the text "busy". Under the present lines /busy.html matches neither comparison, page is null, and the browser gets status 404 with "not found". Under the new lines the table holds /busy.html with those bytes and 503, and that is what goes out. For /missing.html, which nobody puts up, the lookup falls back to the shared not-found page, so the reply is still 404 with the same body; the web driver tests load that very address, so this has to hold.

Requests are recorded by the thread that takes them, before the reply thread starts. That gives the list the order in which the loop receives them, and a slow page appears in it while the browser is still waiting. I store PathAndQuery rather than the path, so opening form.html?who=Ann is recorded as /form.html?who=Ann, while the lookup still uses /form.html. The property hands out a copied array under a lock, so a test can walk through it while the browser keeps asking. The record holds everything, including a favicon request if the browser makes one, so a test should look for its own path and not compare the total count.

Each reply runs on its own background thread. The thread pool would also work, but several sleeping replies could use up its ready threads and delay unrelated ones, which is exactly what I want to avoid. A plain background thread matches how the constructor already starts the serving thread, and the number of requests in a test is small. A reply still sleeping at the end of a test does not keep the process alive, and if its connection is gone by then, the failed write ends in the catch.

That catch is broad on purpose: a departed browser and a closed listener can surface as different exception types, and neither leaves anybody to answer. The price is that a mistake in the page itself would also be swallowed, and the browser would simply wait. So I check the values where the test supplies them: a status outside 200 to 599 or a negative delay throws ArgumentOutOfRangeException at the call, and the markup is encoded there too, so a null fails at that point as well. The range still admits a few codes that carry no body, such as 204, and the summary says that the status must allow one.

Putting up a page under a name already in use replaces it, index.html included. That is useful for a page that changes between two loads, and since the table belongs to the instance, another test with its own site still gets the fixed Index. The content type stays text/html without a charset, because I do not want to alter the headers of the existing pages; a test page with characters beyond ASCII should therefore name UTF-8 in its own markup.

The tests worth having are direct ones. One puts up a page with status 503 and reads both status and body. One uses a name with a blank and loads the returned address. One opens a page with a delay of 3000 ms, fetches second.html meanwhile and checks that the latter comes back first, and that both paths are in the recorded list. One drops the connection during a delayed reply and then loads index.html, which shows that the site survives. The existing loads of index.html and missing.html cover the defaults.

The comment at the top says that the constructor serves the site from a background thread, which is only half true once replies have their own threads. I rewrite that part to tell taking requests from answering them and to mention the two new members, so someone writing a test finds them before reaching for Index.

@@ -1,12 +1,16 @@
 /*
  * Gives the automation tests a local web server, a driver folder and two helpers for driving
- * WinForms dialogs. The constructor reserves a free port, starts an HttpListener on it and serves
- * it from a background thread, then builds the folder of links. Dispose closes the listener, which
- * ends the serving thread, and deletes the folder. RunOnSta and WhenShown are used together:
+ * WinForms dialogs. The constructor reserves a free port, puts up the two fixed pages, starts an
+ * HttpListener on the port and takes its requests on a background thread, then builds the folder of
+ * links. Each request is answered on a thread of its own, so a page that is slow on purpose holds up
+ * no other. AddPage puts up a test's own page, and Requests tells what has been asked for. Dispose
+ * closes the listener, which ends the thread that takes requests, and deletes the folder. RunOnSta
+ * and WhenShown are used together:
  * WhenShown is called on the STA thread before the dialog's loop starts, so its idle handler
  * belongs to that loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -34,6 +38,23 @@
 <div id='far' style='margin-top:5000px'>far away</div>
 </body></html>";
 
+        private const string Second = "<html><head><title>Second</title></head><body>second tab</body></html>";
+
+        /// <summary>
+        /// What the site answers for one path.
+        /// </summary>
+        private sealed class Page
+        {
+            public byte[] Body;
+            public int Status;
+            public int DelayMs;
+        }
+
+        private static readonly Page NotFound = new Page { Body = Encoding.UTF8.GetBytes("<html><body>not found</body></html>"), Status = 404 };
+
+        // Both are used by the test's thread and the serving threads, so each is locked on itself.
+        private readonly Dictionary<string, Page> pages = new Dictionary<string, Page>();
+        private readonly List<string> requests = new List<string>();
         private readonly HttpListener listener = new HttpListener();
         public readonly string Url;
         public readonly string DriverFolder;
@@ -47,6 +68,9 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Url = "http://127.0.0.1:" + port + "/";
+            // Put up before the listener starts, so that the first request already finds them.
+            AddPage("index.html", Index);
+            AddPage("second.html", Second);
             listener.Prefixes.Add(Url);
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
@@ -57,6 +81,32 @@
                 Process.Start("ln", "-s /usr/bin/chromedriver " + Path.Combine(DriverFolder, name)).WaitForExit();
         }
 
+        /// <summary>
+        /// Puts up a page on this site and returns its full address. The name is what follows Url, as in form.html; a name
+        /// already in use gets the new page. The reply has the given status, which must allow a body, and is sent after
+        /// delayMs milliseconds.
+        /// </summary>
+        public string AddPage(string name, string html, int status = 200, int delayMs = 0)
+        {
+            // Checked here, where the test sees it. In Answer a bad value would only leave the
+            // browser waiting.
+            if (status < 200 || status > 599) throw new ArgumentOutOfRangeException("status");
+            if (delayMs < 0) throw new ArgumentOutOfRangeException("delayMs");
+            // Uri escapes the name as the browser does, so a name with a blank is found again.
+            var address = new Uri(Url + name);
+            var page = new Page { Body = Encoding.UTF8.GetBytes(html), Status = status, DelayMs = delayMs };
+            lock (pages) pages[address.AbsolutePath] = page;
+            return address.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Path and query of every request so far, in the order they came in, whether or not there is such a page.
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -65,15 +115,31 @@
                 // Once Dispose closes the listener, GetContext throws, and this return is what
                 // ends the serving thread.
                 try { context = listener.GetContext(); } catch (Exception) { return; }
-                string path = context.Request.Url.AbsolutePath;
-                // Only two paths are served. Any other path, such as /missing.html, gets a 404
-                // with a short body, and the tests use that to check failing page loads.
-                string page = path == "/index.html" ? Index : path == "/second.html" ? "<html><head><title>Second</title></head><body>second tab</body></html>" : null;
-                context.Response.StatusCode = page == null ? 404 : 200;
-                byte[] body = Encoding.UTF8.GetBytes(page ?? "<html><body>not found</body></html>");
+                // Recorded before the reply starts, so a slow page is listed while it is waited for.
+                lock (requests) requests.Add(context.Request.Url.PathAndQuery);
+                new Thread(() => Answer(context)) { IsBackground = true }.Start();
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            Page page;
+            // A path that was not put up, such as /missing.html, gets a 404 with a short body, and
+            // the tests use that to check failing page loads.
+            lock (pages)
+                if (!pages.TryGetValue(context.Request.Url.AbsolutePath, out page)) page = NotFound;
+            try
+            {
+                Thread.Sleep(page.DelayMs);
+                context.Response.StatusCode = page.Status;
                 context.Response.ContentType = "text/html";
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.OutputStream.Write(page.Body, 0, page.Body.Length);
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The browser has left or Dispose has closed the listener, so nobody waits for the
+                // reply. Uncaught, the exception would end the whole test process.
             }
         }
 
